Entries of the ФР14Н reference book exist to say how many doses a medicine package holds, yet the class offers only raw fields, with the quantity left as text in NameEHR. Anyone planning a course of doses has to interpret that text and do the package arithmetic alone. An entry should give its dose count as a number, say how many packages cover a required number of doses and how many doses are left over, and the class should pick the best-fitting entry from a set. Names without one clear positive number must count as unknown, never guessed.

The class describes itself as the reference book of dose quantities per medicine package, and that quantity is the one fact a caller would want from an entry. What the typed surface offers around it is IdEHR as an IntField and NameEHR as a StringField, both cast straight from the Fields collection. Nothing there turns the name into a number, so the subject of the reference book is only reachable as text.

Take an entry whose name is "30 доз" and a course of 45 doses. Today the caller gets a StringField from NameEHR and must find the digits, parse them and round the division up. With the new members, DoseCount gives 30, GetPackageCount(45) gives 2 and GetSpareDoses(45) gives 15. The rounding is the easy thing to get wrong: plain integer division of 45 by 30 gives 1, which leaves the patient 15 doses short.

The main uncertainty is what the names look like in real data. They are probably a bare number or a number with a word beside it, but that still has to be checked against the loaded reference book. I therefore want a reader that accepts any surrounding text but refuses whatever is ambiguous. A wrong dose count is far worse than an absent one, because the absent one is visible to the caller as null.

So the rule is that the name must contain exactly one run of the digits 0 to 9, and that run must be a positive int. "30" and "30 доз" both give 30. "2 x 10" has two runs and gives null, since I cannot tell whether 2, 10 or 20 is meant. "0,5" and "1 000" are refused for the same reason. The last one is a little strict, but a space between digits does not prove a thousands separator, and widening the rule later is safer than narrowing it.

A run of digits too long for an int must also come out as unknown, not as an exception, which is why I use int.TryParse with NumberStyles.None and the invariant culture. Zero is refused too: a package of no doses makes no sense as an entry, and it would be a divisor in the package calculation. Keeping zero out at the parser means the arithmetic needs no separate check for it.

I read the name through Fields[aNameEHR].Value, in the way EhrRusRefBooks already reads its own field, and pass it to Convert.ToString. An unset name then becomes an empty string and yields null from the parser. Going through the NameEHR property would need the type of StringField's own Value, which I would be assuming. The count is worked out on every access, so it follows a changed name and adds no state that serialisation would have to carry.

For the package count I divide and add one when there is a remainder. The common form, adding the package size minus one before dividing, can overflow for large inputs, while this one cannot. The spare doses are the packages times the package size, minus what is needed. That product can exceed an int, so it is done in long; the result is always smaller than one package and fits back into an int.

Unknown has to travel through all of this consistently. Both calculations return int?, and the nullable arithmetic in GetSpareDoses passes null along without a branch. A negative number of doses is different: it is a caller's mistake and not a property of the entry, so it raises ArgumentOutOfRangeException. Zero doses is legitimate and gives zero packages and zero spare for an entry with a readable count.

The remaining piece is choosing an entry. SelectForDoses takes the entries from the caller instead of loading them, because the GetInstance overload beside it fetches one object by key and I see no basis there for fetching the whole reference book. It also leaves the caller free to pass only the package sizes actually available for a given medicine.

The ordering is least waste first, then fewest packages. For 25 doses and entries of 10, 20 and 30, the spares are 5, 15 and 5, and the packages are 3, 2 and 1, so the entry of 30 wins over the entry of 10 on the second criterion. Choosing the smallest package that covers everything would be simpler, but it finds nothing when every package is smaller than the course. When both criteria are equal, the earlier entry stays, so the result is predictable for a given order.

Entries with an unreadable count are skipped, and if none is usable the method returns null. I track the best spare value and test that for null, not the chosen object, so the choice does not depend on how the base type compares instances. The negative check is repeated at the top of this method, because an empty sequence would otherwise never reach the one in GetPackageCount.

I considered exposing the count as one more typed field next to IdEHR, or letting callers set it. Both would suggest that a number is stored, when only the name holds it, and a setter would have to invent a wording for the name. Read-only derived members leave stored data alone. NameEHR, the EhrRusRefBooks accessors and the key-based GetInstance keep their present code, so existing callers should notice nothing beyond the additional members. The header and class comments should mention where the count comes from.

Tests should pin the parser through DoseCount: "30", "30 доз", an empty name, "0", "2 x 10" and a digit run beyond the int range. For the arithmetic, an exact fit such as 60 doses in packages of 30 must give 2 packages and 0 spare, next to the 45 case. For the selection, I would cover the tie between 10 and 30 at 25 doses, a set mixing readable and unreadable names, an empty set, and a negative amount with an empty set.

@@ -3,11 +3,14 @@
  * reached by name through the inherited Fields collection. The typed properties cast the looked-up
  * field, and the reference property casts its Value. Instances come from GetInstance, which
  * resolves _Entity through the inherited lookup or a given Apartment, while KernelGetObject lets
- * the base build this class.
+ * the base build this class. The dose count is read out of the text in NameEHR; the package
+ * arithmetic and the choice among several entries rest on that count.
  */
 namespace EHR.Entities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using GEst.Expression;
     using GEst.Common;
     using System.Runtime.Serialization;
@@ -17,6 +20,7 @@
 
     [Serializable()]
     // объект "ФР14Н. Справочник количества доз в упаковке лекарственных препаратов"
+    // количество доз хранится только текстом в NameEHR, числом его отдаёт DoseCount
     public class EHR_RUS_DSG207 : EHRDataObject
     {
         /// <summary>
@@ -91,6 +95,12 @@
         public StringField NameEHR => (StringField)this.Fields[aNameEHR];
 
         /// <summary>
+        /// Doses in one package, read from the name on each access. Null when the name does not hold
+        /// exactly one positive whole number.
+        /// </summary>
+        public int? DoseCount => ParseDoseCount(Convert.ToString(this.Fields[aNameEHR].Value, CultureInfo.InvariantCulture));
+
+        /// <summary>
         /// Reads and writes through Value. A null value yields null, and another type fails the
         /// cast.
         /// </summary>
@@ -100,6 +110,27 @@
             set => this.Fields[pEhrRusRefBooks].Value = value;
         }
 
+        /// <summary>
+        /// Doses left over once whole packages cover the required doses. Null when DoseCount is
+        /// unknown.
+        /// </summary>
+        public int? GetSpareDoses(int doses) => (int?)((long?)GetPackageCount(doses) * DoseCount - doses);
+
+        /// <summary>
+        /// Whole packages needed to cover the required doses. Null when DoseCount is unknown.
+        /// </summary>
+        public int? GetPackageCount(int doses)
+        {
+            if (doses < 0)
+                throw new ArgumentOutOfRangeException(nameof(doses));
+
+            int? perPackage = DoseCount;
+            if (perPackage == null)
+                return null;
+
+            return doses / perPackage.Value + (doses % perPackage.Value == 0 ? 0 : 1);
+        }
+
 
         /// <summary>
         /// Picks the apartment's lookup or the inherited static one and casts the result to this
@@ -118,5 +149,60 @@
             return apartment == null ? (EHR_RUS_DSG207)GetInstance(_Entity, primaryKey) : (EHR_RUS_DSG207)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Picks the entry that leaves the fewest spare doses, then the one needing the fewest
+        /// packages, then the earliest. Entries without a known DoseCount are skipped; null when none
+        /// is left.
+        /// </summary>
+        public static EHR_RUS_DSG207 SelectForDoses(IEnumerable<EHR_RUS_DSG207> entries, int doses)
+        {
+            if (doses < 0)
+                throw new ArgumentOutOfRangeException(nameof(doses));
+
+            EHR_RUS_DSG207 best = null;
+            int? bestSpare = null;
+            int? bestPackages = null;
+            foreach (EHR_RUS_DSG207 entry in entries)
+            {
+                int? spare = entry.GetSpareDoses(doses);
+                if (spare == null)
+                    continue;
+
+                int? packages = entry.GetPackageCount(doses);
+                if (bestSpare == null || spare < bestSpare || (spare == bestSpare && packages < bestPackages))
+                {
+                    best = entry;
+                    bestSpare = spare;
+                    bestPackages = packages;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Accepts any text around a single run of digits. A second run makes the name ambiguous.
+        /// </summary>
+        private static int? ParseDoseCount(string name)
+        {
+            int start = -1;
+            int end = -1;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                    continue;
+                if (start < 0)
+                    start = i;
+                else if (end != i)
+                    return null;
+                end = i + 1;
+            }
+            if (start < 0)
+                return null;
+
+            int count;
+            bool parsed = int.TryParse(name.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+            return parsed && count > 0 ? count : (int?)null;
+        }
+
     }
 }
